The version-exchange message tells a receiver what version the peer runs, but gives no way to judge it. The only combined form is the display text, and text sorts wrongly: "1.10.0" comes before "1.9.0". Every receiver that needs a minimum version has to write its own three-part comparison.

The message should be able to say whether its version is at least a given major, minor and build. Version messages should also sort by version number, oldest first, with null before any of them. The display text, existing construction and the six-byte payload must stay as they are.

The message exists so that two sides can learn each other's version, and its payload is three shorts: major, minor and build. What a receiver gets out of it in one piece is the `Version` string, built with `String.Format` from the three numbers. That is fine for a log line or a status label, but the natural next question after a version exchange is whether the peer is new enough, and nothing on the class answers it.

The tempting shortcut is to compare the strings, and that is wrong as soon as a component reaches two digits. Take a peer at 1, 10 and 0 and a minimum of 1, 9 and 0. Today `Version` gives "1.10.0", and comparing that with "1.9.0" as text stops at the third character, where '1' sorts before '9', so the newer peer looks older. With the new `IsAtLeast(1, 9, 0)`, the majors tie, minor 10 compared with 9 is positive, and the answer is true. The build is never consulted, because the minor has already decided.

The other common mistake is to test each part separately, requiring major, minor and build each to be at least the minimum. A peer at 2.0.0 then fails against 1.4.12, because its minor 0 is below 4. The ordering has to be lexicographic over numbers: a later component counts only when all earlier ones are equal. I put that rule in one private method, `CompareComponents`, and let both public entry points go through it, so the minimum check and the sort order cannot drift apart.

I considered handing out a `System.Version` and using its built-in ordering. Two things speak against it. The class already has a string property called `Version`, so a second version-like property beside it would be confusing. More importantly, the components are signed shorts taken from a stream, and `System.Version` throws on negative numbers. A check on a received message should give an answer, not introduce a new exception. Comparing the shorts directly orders a negative component below zero, which agrees with the number that the display text prints for it.

For message against message I implement `IComparable<MfmSyncVersionMessage>`, since that is what the standard sorting methods look for, and the comparison then works without a separate comparer. By the usual convention a null argument sorts first, so `CompareTo(null)` returns 1. I do not touch equality: two messages carrying the same numbers compare as zero, but this change does not make them equal objects, and the class comment says so. Code that looks for this interface will now find it, which is the one effect on callers who never use the new methods by name.

The result of `CompareTo` should be read only by its sign. The method passes on whatever `Int16.CompareTo` returns, and that need not be 1 or -1. The comments therefore speak of negative, zero and positive, and `IsAtLeast` only tests for `>= 0`. That also makes the minimum inclusive: 1.4.12 is at least 1.4.12, while 1.4.11 is not, because the build decides with a negative result.

Nothing about the exchange itself moves. The new methods only read `Major`, `Minor` and `Build`, and the data length still comes from `VersionLength`. Existing tests serialize a message built from 1, 2 and 30 and cast a deserialized one back to this type; both uses compile and behave as before, because the base class stays and no constructor changes. I also extend the comment beside the format call, so that someone reaching for the string to compare versions is pointed to the right methods.

Tests should pin the cases where a naive version goes wrong: 1.10.0 against 1.9.0, 2.0.0 against 1.4.12, an exact match, and a version one build short of the minimum. A sort of several messages including a null should come out with null first and then oldest to newest, with assertions on the sign only. One case with a negative component is worth having, to show that the check answers and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Version-exchange message. The payload is three shorts, major, minor and build, stored as six
  * bytes through `ConverterUtil` and read back from fixed offsets. When decoding, the three values
- * are read from the stream with `BinaryReader` and then re-encoded.
+ * are read from the stream with `BinaryReader` and then re-encoded. Versions are ordered by major,
+ * then minor, then build, so a receiver can check a peer against a minimum version.
  */
 using RallaRia.Core.Util;
 using System;
@@ -10,7 +11,11 @@
 
 namespace RallaRia.Core.Messaging.Mfm.Messages
 {
-    public class MfmSyncVersionMessage : MfmSyncDataMessage
+    /// <summary>
+    /// Carries one side's version. Messages sort by version number, oldest first. Two messages with
+    /// the same three numbers compare as zero, but this does not make them equal objects.
+    /// </summary>
+    public class MfmSyncVersionMessage : MfmSyncDataMessage, IComparable<MfmSyncVersionMessage>
     {
         /// <summary>
         /// Three 2-byte fields. The reported data length stays 6 regardless of the `commandLength`
@@ -40,9 +45,28 @@
         {
             get
             {
-                // For example, 1, 4 and 12 display as "1.4.12".
+                // For example, 1, 4 and 12 display as "1.4.12". Use `IsAtLeast` or `CompareTo` to
+                // order versions: as text, "1.10.0" sorts before "1.9.0".
                 return String.Format("{0}.{1}.{2}", Major, Minor, Build);
             }
+        }
+
+        /// <summary>
+        /// True when this version is the given one or a newer one. For example, 1.10.0 is at least
+        /// 1.9.0, and 2.0.0 is at least 1.4.12.
+        /// </summary>
+        public bool IsAtLeast(short major, short minor, short build)
+        {
+            return CompareComponents(major, minor, build) >= 0;
+        }
+
+        /// <summary>
+        /// Negative when this version is older than `other`, zero when all three numbers match and
+        /// positive when it is newer. Null sorts before any version.
+        /// </summary>
+        public int CompareTo(MfmSyncVersionMessage other)
+        {
+            return other == null ? 1 : CompareComponents(other.Major, other.Minor, other.Build);
         }
 
         /// <summary>
@@ -63,6 +87,24 @@
             return data.ToArray();
         }
 
+        /// <summary>
+        /// The first number that differs decides. The numbers are compared as signed shorts, so a
+        /// negative one sorts below zero. Only the sign of the result is meaningful.
+        /// </summary>
+        private int CompareComponents(short major, short minor, short build)
+        {
+            int result = Major.CompareTo(major);
+            if (result == 0)
+            {
+                result = Minor.CompareTo(minor);
+            }
+            if (result == 0)
+            {
+                result = Build.CompareTo(build);
+            }
+            return result;
+        }
+
         protected override short CommandDataLength
         {
             get { return VersionLength; }
